When a notification parameter object cannot wake its waiting thread, nobody finds out. If the named event cannot be opened, Signal returns as if it worked. Processed may already read true. The one-shot guard is used up, so the not-processed signal from disposal cannot try again. A null event name passes the constructor check and signals an unnamed event that nobody waits on. Releasing more times than the references taken passes silently.

These failures should be reported clearly at the call that caused them. The finalizer path must still never throw.

The base class has one job: carry an answer from one thread to another and then set a named Win32 event that the other thread blocks on. Signal(bool) claims the one-shot guard with Interlocked.Exchange. It stores FProcessed, calls CreateEvent with FEventName, and only when the handle is non-zero sets and closes it. When CreateEvent returns IntPtr.Zero, nothing happens. There is no exception and no return value, and the guard stays taken. The waiter is never woken by this call, and no later call can wake it either.

That creates a second problem. FProcessed has already been written before the handle is checked. If a handler calls Signal(true) and the event cannot be opened, Processed reads true even though the waiter never got the signal. The pairing handlers probably test Processed, together with Confirm or the PIN, after their wait ends, possibly by timeout. They could act on an answer that was never delivered. Free also relies on Signal(false) to wake a waiter that got no answer. After a failed first call, that disposal signal is swallowed by the guard.

The constructor has a matching gap. It rejects only the empty string. With EventName null, the comparison with "" is false, so construction succeeds. Later, CreateEvent gets a null name, which makes it create an anonymous event. SetEvent sets that private event and CloseHandle destroys it. The real waiter, which created its event under some name, is never woken, and the code still returns normally. This lost wake-up is the worst of the failures because nothing points at its cause.

The last gap is the reference count. The comments describe the contract: the creator holds one reference, and each AddRef needs a matching Release. Release only checks for the value 0. A second Release after the count has reached 0 takes it to -1 on an object that is already disposed. Nothing reports it. A caller that releases once too often gets no hint about which object it got wrong.

My plan is to split signalling into two paths. A private TrySignal does the work and returns false only when it claimed the guard but CreateEvent gave IntPtr.Zero. On that failure, it resets FProcessed to false and gives the guard back by exchanging FSignaled to 0. The unwoken waiter then cannot read an answer it never got, and a later call can retry. The public Signal(bool) calls TrySignal. On false, it throws wclECritical with the event name in the text, the same exception type the constructor already uses. Signal() still simply forwards to Signal(true), so it inherits the new behaviour.

I considered having the public Signal return a bool instead of throwing. The existing calls use it as a statement, so that would compile. But every handler would need an extra check, and a caller that ignores the result has the same silent failure as today. Throwing was the other option the code itself suggested, since the class already reports misuse through wclECritical. Free is the exception: it runs from the last Release and from the finalizer through Dispose(false), and an exception from a finalizer would bring the process down. So Free calls TrySignal directly and ignores the result. In that case the waiter only wakes by its own timeout, if it has one, and I note that in a comment there.

For the event name, I add a separate null check with its own message, "EventName parameter can not be null". I keep the existing empty-string check and its text unchanged, so any code matching on that message still works. The comment above the check currently says only the empty string is rejected. I rewrite it to explain why null is dangerous: CreateEvent would create an event no waiter shares.

For Release, I keep the result of Interlocked.Decrement in a local. At 0 it disposes as before. Below 0 it increments the count back and throws wclECritical naming the event. Restoring the count keeps repeated over-releases reporting the same condition instead of drifting further negative. I leave AddRef alone. A resurrected count is a use-after-dispose concern that belongs with a different change.

Some edge cases need care. A second Signal after a successful one still returns quietly, because TrySignal returns true when the guard was already taken. Returning true there means "nothing failed", not "this call set the event". The doc comment now says "the first successful call counts" rather than "the first call". A failed Signal(true) followed by disposal now runs Free's TrySignal(false) for real. If the event can be opened by then, the waiter wakes and reads false. If two threads race, only one claims the guard. A failing thread hands the guard back only after resetting FProcessed, so a successful signaller that claims it next writes its own value before setting the event. The file header also needs a sentence stating that an explicit Signal throws while disposal never does.

Here is an example. Construct a tordeVoDirectPairConfirmParams with a name for which CreateEvent fails, then call Signal(true). Today the call returns normally with Processed true and FSignaled 1. The final Release runs Signal(false), which returns at the guard, so Processed stays true and the event is never set. With the new lines, Signal(true) throws wclECritical whose message contains the name. Processed reads false and FSignaled is 0, and the final Release tries once more to open and set the event with Processed false. A second example is new tordeVoDirectPairPinParams(null). Today it constructs fine, and a later Signal silently signals an unnamed event. With the new lines, the constructor throws "EventName parameter can not be null".

For Release, suppose an object is created with count 1, released once, and then released again. Today the first call disposes and the second leaves the count at -1 without a word. Now the first call still disposes, and the second throws, leaving the count at 0.

Tests should pin down several things. Construction with null throws. Construction with "" still throws the old message. Signal with a name that names an existing object of another type, which makes CreateEvent fail, throws and leaves Processed false. A signal that succeeds afterwards sets the event that a waiter created. Dispose after a failed Signal neither throws nor reports Processed true. One Release per reference disposes without error, and one extra Release throws. A successful Signal followed by Dispose must still leave Processed as the handler set it.

@@ -3,7 +3,9 @@
  * named Win32 event. The base class holds the event name, a processed flag and a one-shot signal
  * guard. The derived classes add the pairing answers: a confirm flag, a PIN, or intent,
  * configuration methods and procedure. Disposal, whether through the last Release or the
- * finalizer, signals not processed, which also wakes a waiter that got no answer.
+ * finalizer, signals not processed, which also wakes a waiter that got no answer. An explicit
+ * Signal throws wclECritical when the named event can not be opened; disposal never throws, since
+ * it also runs from the finalizer.
  */
 using System;
 using System.Threading;
@@ -35,14 +37,20 @@
 
   protected virtual void Free()
   {
-    Signal(false);
+    // Runs from the last Release and from the finalizer, so a failure to open the event must not
+    // throw here. The waiter then only wakes on its own timeout, if it has one.
+    TrySignal(false);
   }
 
   public tordeVoDirectNotificationParams(string EventName)
   {
     FDisposed = false;
-    // Only the empty string is rejected here; the name has to match the one the waiting thread
+    // A null name would make CreateEvent create an unnamed event that no waiter can share, so the
+    // wake-up would be lost without a trace. The name has to match the one the waiting thread
     // gives its event.
+    if (EventName == null)
+      throw new wclECritical(
+        "EventName parameter can not be null");
     if (EventName == "")
       throw new wclECritical(
         "EventName parameter can not be an empty string");
@@ -69,24 +77,42 @@
   /// <summary>
   /// Stores whether the notification was processed, then sets the named event the waiting thread
   /// blocks on. The event is opened by its name, so this works from any thread. Only the first
-  /// call counts: a later one, such as the Signal(false) of Free, neither changes Processed nor
-  /// sets the event again.
+  /// successful call counts: a later one, such as the Signal(false) of Free, neither changes
+  /// Processed nor sets the event again.
   /// </summary>
+  /// <exception cref="wclECritical">The named event can not be opened. Processed is then left
+  /// false and the call can be repeated.</exception>
   public void Signal(bool Processed)
   {
+    if (!TrySignal(Processed))
+      throw new wclECritical("Unable to open the event \"" + FEventName +
+        "\" to signal the waiting thread");
+  }
+
+  // Does the work of Signal without throwing, for Free, which also runs from the finalizer.
+  // Returns false only when this call took the one-shot guard but could not open the event; the
+  // guard is then given back and Processed reset, so the waiter, which was not woken, does not
+  // read an answer it never got, and a later call can try again.
+  private bool TrySignal(bool Processed)
+  {
     if (Interlocked.Exchange(ref FSignaled, 1) != 0)
-      return;
+      return true;
 
     FProcessed = Processed;
 
     IntPtr Event = wclCommon.Api.Win.Sync.CreateEvent(IntPtr.Zero, true, false, FEventName);
-    if (Event != IntPtr.Zero)
+    if (Event == IntPtr.Zero)
     {
-      wclCommon.Api.Win.Sync.SetEvent(Event);
-      // If no other handle to this named event is open, closing it destroys the event, so the
-      // waiter must have created it before this call.
-      wclCommon.Api.Win.Common.CloseHandle(Event);
+      FProcessed = false;
+      Interlocked.Exchange(ref FSignaled, 0);
+      return false;
     }
+
+    wclCommon.Api.Win.Sync.SetEvent(Event);
+    // If no other handle to this named event is open, closing it destroys the event, so the
+    // waiter must have created it before this call.
+    wclCommon.Api.Win.Common.CloseHandle(Event);
+    return true;
   }
 
   public void AddRef()
@@ -96,8 +122,17 @@
 
   public void Release()
   {
-    if (Interlocked.Decrement(ref FRefCount) == 0)
+    int Count = Interlocked.Decrement(ref FRefCount);
+    if (Count == 0)
       Dispose();
+    else if (Count < 0)
+    {
+      // More Releases than the creator's reference plus the AddRefs. The object is already
+      // disposed; put the count back and tell the caller which object was over-released.
+      Interlocked.Increment(ref FRefCount);
+      throw new wclECritical("Release called more times than AddRef for the event \"" +
+        FEventName + "\"");
+    }
   }
 
   public bool Processed
